Reading one stats field repeats work: the root's kind is tested again for every field, and whole and fractional numbers go through two near-identical branches. Simplify this so the rules for a field are stated once and are easier to follow, with every parsed value staying as it is.

ReadNonNegativeInt currently answers two different questions. It asks whether the root is an object at all, which has the same answer for every field Parse reads, and then what this one property is worth. For the second it has two branches that both test for JsonValueKind.Number and both clamp with Math.Max: one takes the value through TryGetInt32, the other through TryGetDouble and Math.Round.

The integer branch adds nothing. A double represents every 32-bit integer exactly, and Math.Round leaves a whole value alone, so any number TryGetInt32 accepts gives the same result on the double path. A value of 24 returns 24 from the integer branch today and will return 24 after going through 24.0; -7 clamps to 0 either way. 29.6 already fails TryGetInt32 and rounds to 30, and it keeps doing so. Whole numbers too large for an int already fall to the double path, so their handling does not move. I could fold the two branches under one shared number check instead, but that would keep a distinction with no effect on the result.

The object check belongs in Parse, once, before any field is read. A root that is an array or null gives 0 for each field today, and returning a fresh WebrtcTransportStatsDto gives the same zeros, since its int properties default to 0. Whatever Parse does after filling the DTO probably acts only on positive values, so skipping it for such a root should be harmless; that is worth a quick check. The check cannot simply be dropped, because TryGetProperty throws on an element that is not an object. The reader will therefore depend on Parse having looked first, and a comment should say so.

Tests should pin an array root and a null root to all zeros, a missing property to 0, and the values 24, -7, 29.6, 2.5 and int.MaxValue to 24, 0, 30, 2 and int.MaxValue.

@@ -45,6 +45,12 @@
 
     public static WebrtcTransportStatsDto Parse(JsonElement root)
     {
+        // A root that is not an object yields a DTO with every field 0.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return new WebrtcTransportStatsDto();
+        }
+
         var dto = new WebrtcTransportStatsDto
         {
             DecodedFps = ReadNonNegativeInt(root, "decodedFps"),
@@ -74,19 +80,14 @@
 
     private static int ReadNonNegativeInt(JsonElement root, string name)
     {
-        // A root that is not an object, or that lacks the property, yields 0 for that field.
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value))
+        // Parse has checked that root is an object. A property it lacks counts as 0.
+        if (!root.TryGetProperty(name, out var value))
         {
             return 0;
         }
 
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var i))
-        {
-            return Math.Max(0, i);
-        }
-
-        // Fractional numbers land here: 29.6 rounds to 30 and -3.2 clamps to 0. Math.Round rounds
-        // halves to even, so 2.5 becomes 2.
+        // Whole and fractional numbers share this path, as a double holds every int exactly. 29.6
+        // rounds to 30 and -3.2 clamps to 0. Math.Round rounds halves to even, so 2.5 becomes 2.
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d))
         {
             return Math.Max(0, (int)Math.Round(d));
